Claiming a quest reward corrupts the quest state in the seed. When the claimed quest has no entry yet, the seed's quest hash is rebuilt and every existing entry is forced to "1". Quests that were recorded with any other value then count as done prerequisites and unlock follow-ups too early. When the claimed quest already has an entry that is not "1", it is never marked at all. Separately, a quest that the seed marks as done after it was unlocked stays in the unlocked set, where it is still shown, counted as complete and offered for claiming. Quest state should follow the seed exactly.

There are two places where the in-memory quest state and the seed's "quests" hash disagree, and both come from how completion is recorded and read.

The first is the success callback inside getReward. It tries to mark the claimed quest as done so that the validQuests call that follows does not unlock it again. It only does this when `seed["quests"]["q"+questId]` is null. When it does, it builds a new HashObject and copies every key of the old hash into it, but each copy gets `new HashObject("1")` instead of its old value. The comment above that block even describes this. The effect is that every quest already present in the hash becomes "1", whatever it held before.

That matters because validQuests uses "1" as the prerequisite test. Each listed prerequisite must have a seed entry whose Value equals "1", and only 9999 and 99999 are excused. Take a seed with q100 set to "1" and q101 set to "0". If I claim q102, the present callback produces q100 "1", q101 "1" and q102 "1". On the next pass, any quest that lists 101 as a prerequisite unlocks, even though q101 was never completed. The corrected callback should produce q100 "1", q101 "0" and q102 "1", so only the claimed quest changes.

The same guard has a second hole. If the claimed quest already has an entry whose value is not "1", the block is skipped entirely and the quest is never recorded as done. Follow-up quests that require it as a prerequisite then fail the "1" test and stay locked. Depending on how that value converts in the done test, the claimed quest could also come back as unlocked. The condition should fire when the entry is missing or when its Value is not exactly "1". In that case the rebuilt hash keeps every other entry's own value and sets only this quest to "1".

I keep the rebuild of the hash rather than assigning the single key in place. Replacing `seed["quests"]` with a fresh HashObject is what the code does today. The rest of the program probably holds no long-lived reference to the old quests hash, so I won't rely on the alternative. For the copy I use `tempPair.Value as HashObject`, because the Table values of seed hashes are handled as HashObject elsewhere in this class. The "1" written for the claimed quest stays a string, exactly as now. The format the server and the seed expect does not change.

The second problem is in validQuests. Outside of init it skips any quest id already in unlockedQuests, so an item unlocked earlier is never looked at again. With isInit true, a quest the seed marks as done is simply not recreated, but its old item is not removed either. The summary comment states this outright: entries are only added or replaced, never removed. So when the seed marks an unlocked quest as done by some path other than getReward's own removal, the item stays in unlockedQuests. One such path is an updateSeed payload from the server. Another is probably LevelUp, which calls giveRewards and then updateQuestData and never touches unlockedQuests. The stale item still goes through checkAfterValid, still counts toward numComplete and the main chrome tip, still lands in the display groups, and can still be claimed a second time.

For example, suppose q200 is unlocked and finished, and an updateSeed later writes q200 "1". Then updateQuestData runs validQuests(false). Today that pass hits the `ContainsKey` shortcut for 200 and leaves the item in place, so numComplete still includes it. After the change, the same pass first sees that q200 is done in the seed and removes it. checkAfterValid then recomputes numComplete without it, and the display groups are rebuilt.

To do that removal I need the same notion of "done" that the main loop already uses: the entry exists and `Boo.Lang.Runtime.RuntimeServices.ToBool` of its Value is true. I pull that test into a small private helper. The unlock loop and the new removal step then share one definition and cannot drift apart. The main loop's condition becomes the negation of the helper, which is the same logic it has now. Its comment stays accurate as written.

The removal runs right after seedQuest is read and before the display-order loop. I collect the done keys into an ArrayList first and remove them afterwards, because removing from a Hashtable while enumerating it throws. ArrayList comes from System.Collections, which is already imported. I avoid a generic List here because the file also imports Boo.Lang, and the unqualified name could become ambiguous. I remove by the original boxed key from the DictionaryEntry, so the lookup matches how getReward removes by questId.

If anything is removed, I set isUpdateDisplayInfor. createDisplayInfor only rebuilds its groups when that flag is set, and otherwise a stale item could linger in a group. The recommendation loop at the end of validQuests already starts from zero and only picks ids that are still in unlockedQuests. A removed quest therefore cannot stay recommended, and that loop needs no change.

As for what stays the same: getReward's callback still removes the claimed quest from unlockedQuests itself and sets the dirty flag, so the new removal is redundant there but harmless. The request sent to the server, the fallback city, the reward application and the item decrements for 8003 and 8004 are all unchanged. Quests in the 11002 to 11200 range are still never unlocked from the display order. Prerequisites 9999 and 99999 keep their exemption. The init path still recreates every qualifying quest, and it now also drops done ones instead of keeping them.

There are edge cases to keep in mind. If a value in the old quests hash is not a HashObject, the copy now writes null for that key where the old code wrote "1". Such a key then counts as missing for both the prerequisite test and the done test, which is a fairer reading than calling it done. If the server sends the claimed quest's value as a number rather than the string "1", the new condition rewrites it as "1". That matches what the prerequisite test expects. An empty unlocked set makes the removal step a no-op.

The comments have to follow the code. The comment above the marking block in getReward currently says every existing entry is set to "1", and that becomes false, so it should explain that the other entries keep their values. The validQuests summary says entries are never removed, and that also becomes false, so it should mention the up-front removal of quests the seed marks as done.

A test should cover both halves. For the first, claim a quest against a seed holding one "1" entry and one "0" entry, then check that the "0" entry survives and that a quest with it as a prerequisite stays locked. Also claim a quest whose entry already exists with a non-"1" value, and check that it ends up "1". For the second, unlock and finish a quest, write its seed entry to "1" without calling getReward, then call updateQuestData. After that, the quest should be absent from the unlocked set and from nonRecommandQuests after createDisplayInfor, and GetQuestComp should drop by one.

@@ -612,15 +612,15 @@
 					break;
 			}
 			
-			// Marks the quest done so that the validQuests call below will not unlock it again.
-			// The hash is rebuilt, and every existing quest entry is set to "1" along with the new
-			// one.
-			if(seed["quests"]["q"+questId] == null)
+			// Marks the quest done so that the validQuests call below will not unlock it again,
+			// and so that quests listing it as a prerequisite see the "1" they require. The hash is
+			// rebuilt with every other entry keeping its own value; only this quest is set to "1".
+			if(seed["quests"]["q"+questId] == null || !object.Equals(seed["quests"]["q"+questId].Value, "1"))
 			{
 				HashObject temphash = new HashObject();
 				foreach(DictionaryEntry tempPair in seed["quests"].Table)
 				{
-					temphash[tempPair.Key+""] = new HashObject("1");
+					temphash[tempPair.Key+""] = tempPair.Value as HashObject;
 				}
 				temphash["q"+questId] = new HashObject("1");
 				seed["quests"] = temphash;
@@ -724,10 +724,20 @@
 	
 	
 	/// <summary>
+	/// True when the seed's quests hash holds an entry for questId that converts to true, which is
+	/// how validQuests tells a quest that is already done.
+	/// </summary>
+	private bool isDoneInSeed(HashObject seedQuest,int questId)
+	{
+		return seedQuest["q"+questId] != null && Boo.Lang.Runtime.RuntimeServices.ToBool(seedQuest["q"+questId].Value);
+	}
+	
+	/// <summary>
 	/// Adds a QuestItem for each quest in the seed's display order that has quest data, is not yet
 	/// marked done in the seed, meets the level requirement and has all its prerequisites done.
-	/// Entries are only added or replaced here, never removed. Afterwards the recommended quest is
-	/// the first quest in the recommendation order that is unlocked.
+	/// Before that it removes every unlocked entry that the seed now marks as done; otherwise
+	/// entries are only added or replaced. Afterwards the recommended quest is the first quest in
+	/// the recommendation order that is unlocked.
 	/// </summary>
 	public virtual void validQuests(bool isInit)
 	{
@@ -743,6 +753,19 @@
 		int i = 0;
 		int a=0;
 		HashObject seedQuest = seed["quests"];
+		// Quests that the seed now marks as done are dropped first, so an item left over from an
+		// earlier pass is no longer shown, counted as complete or offered for claiming.
+		ArrayList doneIds = new ArrayList();
+		foreach(DictionaryEntry pair in unlockedQuests)
+		{
+			if(isDoneInSeed(seedQuest,int.Parse(pair.Key.ToString())))
+				doneIds.Add(pair.Key);
+		}
+		for(i=0;i<doneIds.Count;i++)
+			unlockedQuests.Remove(doneIds[i]);
+		if(doneIds.Count > 0)
+			isUpdateDisplayInfor = true;
+		
 		for(i=0;i<questDisplayOrderArray.length;i++)
 		{
 			questId = _Global.INT32(questDisplayOrderArray[i]);
@@ -762,7 +785,7 @@
 				continue;
 			
 			// A quest is treated as done only when its seed entry exists and converts to true.
-			if(seedQuest["q"+questId] == null || !Boo.Lang.Runtime.RuntimeServices.ToBool(seedQuest["q"+questId].Value))
+			if(!isDoneInSeed(seedQuest,questId))
 			{
 				// The quest's levelreq is compared against the player's title value.
 				if(tempdataObj["levelreq"] != null && _Global.INT32(seed["player"]["title"]) < _Global.INT32(tempdataObj["levelreq"]))
